The monthly cells of the primary absence statistics page are hard to read. Each cell glues together the absent days returned for that month with nothing between them. Days 3 and 15 show as "315", which looks like one number, and any stray spaces in the returned strings pass straight into the cell. Each month's cell should show its days as a clean list with ", " between them, so that "3, 15" reads as two days. Blank entries should be left out, and a month with no absences should still give an empty cell. The term and year totals stay as they are.

Today each of the twelve month cells is filled from `DiemHocSinh_XuatSoCai_TieuHoc_GetNgayNghiTrongThang`, called with the pupil, the year code and the unpadded month number. Its result is turned into an array and handed to `string.Concat`. The comment above the loop states the consequence: there is no separator, so any spacing has to come from the strings themselves. Nothing in this report adds that spacing, and a query that returns absent days as separate strings has no reason to pad them.

The cause is simply the choice of `string.Concat`. If the query returns the days 3 and 15 as "3" and "15", the cell shows "315". The same text could mean days 3 and 15, days 31 and 5, or day 315, which is impossible. If it returns "1", "2" and "12", the cell shows "1212", and someone checking the ledger cannot tell how many days the pupil missed. For a page whose only purpose is to show when a pupil was absent, that makes the month columns unreliable.

The opposite case is just as bad. If some strings happen to carry a trailing space, such as "4 " and "5", the result today is "4 5". If the spacing is uneven, or an entry is only whitespace, the cell picks up leading, trailing or doubled blanks. So what the cell shows depends on how the rows were stored, not on what the page intends.

I want one fixed presentation. Each returned entry is trimmed, entries that are null, empty or only whitespace are dropped, and the rest are joined with ", ". With that rule, "3" and "15" give "3, 15", "4 " and "5" give "4, 5", and a single "7" still gives "7". An empty list gives an empty string, just as `string.Concat` of an empty array does now, so months without absences still show blank cells. A list holding only "" or " " used to give "" or " ". It now gives "", which is the honest result for a month with no real entries.

I am putting this in a small private static method next to `BuilData` and not inline in the loop. The loop line already carries a long query call, and the trimming and filtering take a few statements. A named method also gives one place that documents what a month cell looks like. It takes a `string[]`, so the call keeps the existing `.ToArray()` on the query result exactly as it is written now. I don't have to assume more about what the query returns than the present line already does: it has an instance `ToArray()` that yields the strings, and the file does not import `System.Linq`, so that is probably a `List<string>`. The method collects the cleaned entries in a `List<string>`, which the file already uses through `System.Collections.Generic`, and returns `string.Join(", ", ...ToArray())`. That overload exists on every framework version this code could target, so no new import is needed.

I considered a few alternatives. Joining with a single space would be shorter, but a space-separated list of numbers is still easy to misread in a narrow table cell. A comma also matches how dates are usually listed in a column like this. I also considered sorting the days or removing duplicates, but nothing in this report says the query returns them out of order or twice. Reordering would change what the query decides, and that is not the problem here. The order of the returned entries is kept exactly.

Null entries inside the list were harmless under `string.Concat`, which treats them as empty. The new method skips them the same way. If the query itself returned null, the existing `.ToArray()` call would already fail before any joining happens, and the new call has the same behaviour. I am not adding a guard there, because that is a separate concern from how the cell is formatted.

Everything else in the row stays as it is. The STT numbering, name, birth date, sex and ethnic group assignments above the loop are untouched. So are the term totals with codes "01" and "02" and the year totals with "03" below it. The column names `Thang1` to `Thang12` and the dataset table are unchanged, so the bound layout built in `InitializeComponent` still finds its fields. Only the text placed in those twelve fields changes.

Three comments become wrong and have to be fixed. The comment above the month loop currently says the cell joins the strings with no separator and that spacing must come from the strings. It now has to say that entries are trimmed, blanks are skipped and the rest are separated by ", ", while keeping the note that months are passed unpadded as "1" to "12". The file header describes the row as having "twelve monthly cells", and the class summary speaks of "the days absent in each month". Both should say that those days appear as a list with commas between them, because that is now a visible property of the page. The new method gets its own summary with the "3, 15" instead of "315" example, so the reason for it stays obvious.

A test should pin the method itself, since it is pure and easy to call with literal arrays. An empty array should give "". The array "3", "15" should give "3, 15", and " 4 ", "5" should give "4, 5". An array of "", null and "  " should give "". A single "7" should give "7" with no trailing separator. Order must be preserved, so "15", "3" gives "15, 3". A broader check on a built dataset should confirm that a pupil with no absences in some month still has an empty `Thang` field for that month, and that the six total fields come out identical to before.

The result is that anyone reading the printed ledger sees each month's absences as distinct days. The change is confined to how the monthly text is assembled, and the data, the queries and the table layout are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the primary absence statistics page for a class picked in a dialog. Each pupil gets one
- * numbered row with personal details, twelve monthly cells, and with-leave and without-leave
- * totals for each term and for the year. TransportData gathers the class and shared settings, sets
+ * numbered row with personal details, twelve monthly cells that list the absent days separated
+ * by commas, and with-leave and without-leave totals for each term and for the year.
+ * TransportData gathers the class and shared settings, sets
  * the class and year line and calls BuilData. BuilData fills the Ralvofen table through several
  * queries per pupil before the dataset is bound. Cancelling disposes the report.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Primary ledger page of absences for the year: for each pupil of the class, birth date, sex, ethnic
-    /// group, the days absent in each month and the days absent with and without leave in each term and
-    /// the year (ThongKeNgayNghi_TieuHoc; the monthly THCS/THPT page is XtraReport_XuatSoCai_TrenTieuHoc_ThongKeNgayNghi).
+    /// group, the days absent in each month (listed with ", " between them) and the days absent with and
+    /// without leave in each term and the year (ThongKeNgayNghi_TieuHoc; the monthly THCS/THPT page is
+    /// XtraReport_XuatSoCai_TrenTieuHoc_ThongKeNgayNghi).
     /// </summary>
     public class XtraReport_XuatSoCai_TieuHoc_ThongKeNgayNghi : DevExpress.XtraReports.UI.XtraReport
     {
@@ -76,11 +78,11 @@
                 row.NgayThangNamSinh = List_Hoc_Sinh[i].NgaySinh;
                 row.GioiTinh = HocSinh.GioiTinh;
                 row.DanToc = HocSinh.DanToc;
-                // Months run from 1 to 12 and are passed unpadded, as "1" to "12". Each cell joins
-                // the returned strings with no separator, so any spacing must come from the
-                // strings themselves, and an empty list gives an empty cell.
+                // Months run from 1 to 12 and are passed unpadded, as "1" to "12". Each cell lists
+                // the returned days trimmed and separated by ", ", skipping blank entries, so the
+                // days 3 and 15 read "3, 15" and an empty list gives an empty cell.
                 for (int Thang = 1; Thang <= 12; Thang++)
-                    row["Thang" + Thang] = string.Concat(DB.DiemHocSinh_XuatSoCai_TieuHoc_GetNgayNghiTrongThang(MaHocSinh, ThongTinThamSo.MaNamHoc, Thang.ToString()).ToArray());
+                    row["Thang" + Thang] = NoiNgayNghi(DB.DiemHocSinh_XuatSoCai_TieuHoc_GetNgayNghiTrongThang(MaHocSinh, ThongTinThamSo.MaNamHoc, Thang.ToString()).ToArray());
                 // The term totals use codes "01" and "02"; the year totals use "03" with the
                 // separate whole-year queries.
                 row.CoPhep_01 = DB.DiemHocSinh_XuatSoCai_TieuHoc_GetThongTinNghiHocCoPhep(MaHocSinh, "01", ThongTinThamSo.MaNamHoc).NghiCoPhep;
@@ -91,6 +93,25 @@
                 row.KhongPhep_03 = DB.DiemHocSinh_XuatSoCai_TieuHoc_GetThongTinNghiHocKhongPhepCaNam(MaHocSinh, "03", ThongTinThamSo.MaNamHoc).NghiKhongPhepCaNam;
                 database_Ralvofen.ThongKeNgayNghi_TieuHoc.AddThongKeNgayNghi_TieuHocRow(row);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one monthly cell from the absent days of that month: each entry is
+        /// trimmed, null or blank entries are dropped and the rest keep their order, separated by
+        /// ", ", so "3" and "15" give "3, 15" instead of "315". No entries give an empty cell.
+        /// </summary>
+        private static string NoiNgayNghi(string[] NgayNghi)
+        {
+            List<string> Ngay = new List<string>();
+            foreach (string s in NgayNghi)
+            {
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                string t = s.Trim();
+                if (t.Length > 0)
+                    Ngay.Add(t);
+            }
+            return string.Join(", ", Ngay.ToArray());
         }
 
         private void InitializeComponent()
